The tick labels server accepts values for orientation, reading order, offset, alignment and multi-level, but forgets them at once. A client that sets one of these and reads it back gets a ComException with code -2147467263, so a successful set is misleading and the object cannot carry even simple label settings. Please make these five settings readable after they are set, separately for each server object. Reading a setting that has never been set, or was last set to null, should keep failing with the same code. All other members should behave as they do today.

The five settings in question share one shape. The setter has an empty body, so its argument is never read, and the getter goes straight to suppressing the stack trace and throwing a ComException with code -2147467263. The two halves of each property therefore know nothing about each other. The class comment says as much: there are no fields, and a set followed by the matching get still throws.

What bothers me most is the asymmetry. A getter that throws is at least honest, because the client learns that the value is not available. A setter that returns normally tells the client that the value was accepted. Taken together, a client that writes an alignment and then checks it sees the write succeed and the read fail, with nothing to explain which of the two to believe.

Two examples make this concrete. With an Int32 holding 5 passed to setOffset, the present code returns quietly and getOffset then throws with code -2147467263. Once the value is kept, the same getOffset call returns the very Int32 that was passed in, so the client reads 5. With some XlTickLabelOrientation passed to setOrientation, getOrientation throws today, and afterwards it hands back that same orientation object.

The direct cure is one private field per setting, holding the last argument. The setter assigns it, and the getter returns it when it is there. The fields belong to the instance and not to the type, because each server object stands for its own set of tick labels, and an offset given to one must not appear on another. Each field has the declared type of its property, so no conversion is involved anywhere.

An alternative is to make the setters throw too, which would also remove the contradiction. I reject it because clients that set values today get through without an error, and turning that into a failure would break them for no gain. Remembering the value resolves the mismatch in the useful direction: the set keeps succeeding and the read starts to work.

The unset state needs care. I could invent starting values, such as a zero offset or some default orientation, but then a client could not tell an invented answer from one that somebody had chosen. The ComException already means that there is nothing to return, so I keep it, with the same code and the same suppressed stack trace, for any setting that has no value yet. A client that only reads and never writes gets exactly what it gets now.

Null follows from the same choice. The setters accept null today, since they ignore whatever arrives, and that has to keep working. If null is stored and the getter treats a null field as unset, then passing null simply clears the setting. After setOffset with 5 and then setOffset with null, getOffset throws -2147467263 again. That seems better to me than returning null to a client that probably expects a real value or an error.

I keep the reference that is passed in and do not copy it. The consequence is that a caller who later alters the same Int32 would probably see the alteration through getReadingOrder as well. It still has to be checked whether the bridge reuses argument objects between incoming calls; if it does, a copy would be needed at the point of storing. For plain use from managed code, returning the same object is easy to understand, and the comment on the orientation setter says so openly.

I limit this to five settings on purpose. Orientation, reading order, offset, alignment and multi-level are each self-contained: a stored value can be returned as it stands. The number format members are different, because the plain format, the local format and the linked flag probably depend on one another, and remembering each on its own could make them disagree. Automatic font scaling probably belongs with the font, which this object does not supply. Those setters go on ignoring their argument, and the class comment names them so that nobody has to guess.

Several comments become false and need to change together with the behaviour. The class comment claims that every value-returning member throws and that call order never matters. The remark above release_ compares it to the other getters, the one above getDepth says that it throws like the rest, and the one above getFormat says the same of every value-returning member. Those three members still always throw, so only their explanations move: Depth and Format have no setter, so there is never a value to give back. The remarks on the setters that now keep their argument are rewritten too.

Nothing on the public surface moves. The signatures, the virtual modifiers and the attributes on the members stay as they are, and the new fields are private, so a subclass that overrides one of these accessors still compiles. One point for such a subclass: if it overrides only a getter, its own result still wins, and if it overrides only a setter without calling the base, the inherited getter keeps throwing. Neither case is worse than today.

A test should take each of the five settings through the same steps on a fresh server object: the read throws a ComException with code -2147467263, a set followed by a read returns the same object, a second set replaces the first, and a null brings the exception back. It should also create two server objects, set the offset on one and confirm that the other still throws, which pins the values to the instance. Finally, it should confirm that getDepth, getFormat and release_ still throw after all five settings have been given values, and that getNumberFormat still throws after setNumberFormat.

@@ -2,10 +2,11 @@
  * Serves a COM dispatch object for the excel.excel.TickLabels interface by extending
  * IDispatchServer. The constructor passes the coclass metadata to the base and then registers the
  * TickLabels interface's methods. The static constructor runs the base class's static setup first.
- * Every member that returns a value throws a ComException with the same code, -2147467263;
- * release_ is included. Every setter returns without keeping its argument. The class has no
- * fields, so the order of calls never changes the outcome, and a set followed by the matching get
- * still throws.
+ * Orientation, ReadingOrder, Offset, Alignment and MultiLevel are kept per instance: each setter
+ * stores its argument and the matching getter returns it. While no value is stored, the getter
+ * throws a ComException with code -2147467263. Every other member that returns a value, release_
+ * included, always throws that exception, and the setters for NumberFormat, NumberFormatLinked,
+ * NumberFormatLocal and AutoScaleFont return without keeping their argument.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,14 @@
 		"excel.excel.TickLabels"})]
 	public class TickLabelsServer : global::com.jniwrapper.win32.com.server.IDispatchServer, global::excel.excel.TickLabels, global::com.jniwrapper.win32.automation.IDispatch, global::com.jniwrapper.win32.com.IUnknown, global::com.jniwrapper.AutoDeleteParameter
 	{
+		// Label settings that a client can write and then read back. Null means that no value is
+		// stored, in which case the matching getter throws instead of returning null.
+		private global::excel.excel.XlTickLabelOrientation orientation;
+		private global::com.jniwrapper.Int32 readingOrder;
+		private global::com.jniwrapper.Int32 offset;
+		private global::com.jniwrapper.Int32 alignment;
+		private global::com.jniwrapper.win32.automation.types.VariantBool multiLevel;
+		
 		// Static and empty, so calling it changes neither the object nor the methods registered
 		// for it.
 		[MethodImpl(MethodImplOptions.NoInlining), global::System.Runtime.CompilerServices.SpecialName]
@@ -42,7 +51,7 @@
 		}
 		
 		// Never returns a UInt32: any call to release_ ends in the ComException with code
-		// -2147467263, just like the other getters here.
+		// -2147467263, whatever has been set on the object.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(37)]
 		public virtual global::com.jniwrapper.UInt32 release_()
@@ -154,28 +163,38 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(149)]
 		public virtual global::excel.excel.XlTickLabelOrientation getOrientation()
 		{
-			global::java.lang.Throwable.suppressFillInStackTrace();
-			throw new global::com.jniwrapper.win32.com.ComException(-2147467263);
-		}
-		
-		// Any XlTickLabelOrientation passed in, null included, is dropped, because xtlo is never
-		// read.
+			if (orientation != null)
+			{
+				return orientation;
+			}
+			global::java.lang.Throwable.suppressFillInStackTrace();
+			throw new global::com.jniwrapper.win32.com.ComException(-2147467263);
+		}
+		
+		// Keeps xtlo itself, not a copy, for getOrientation to return. Passing null clears the
+		// stored orientation, so getOrientation throws again.
 		public virtual void setOrientation(global::excel.excel.XlTickLabelOrientation xtlo)
 		{
+			orientation = xtlo;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(165)]
 		public virtual global::com.jniwrapper.Int32 getReadingOrder()
 		{
-			global::java.lang.Throwable.suppressFillInStackTrace();
-			throw new global::com.jniwrapper.win32.com.ComException(-2147467263);
-		}
-		
-		// The Int32 argument is discarded, so getReadingOrder's behaviour is the same before and
-		// after this call.
+			if (readingOrder != null)
+			{
+				return readingOrder;
+			}
+			global::java.lang.Throwable.suppressFillInStackTrace();
+			throw new global::com.jniwrapper.win32.com.ComException(-2147467263);
+		}
+		
+		// The Int32 argument replaces any earlier one, so getReadingOrder always returns the last
+		// value set, or throws if that was null.
 		public virtual void setReadingOrder(global::com.jniwrapper.Int32 i)
 		{
+			readingOrder = i;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,8 +209,8 @@
 		{
 		}
 		
-		// Read-only here: unlike Offset and Alignment, Depth has no setter, and its getter throws
-		// like the rest.
+		// Read-only here: unlike Offset and Alignment, Depth has no setter, so there is never a
+		// value to return and its getter always throws.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(197)]
 		public virtual global::com.jniwrapper.Int32 getDepth()
@@ -204,41 +223,56 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(205)]
 		public virtual global::com.jniwrapper.Int32 getOffset()
 		{
-			global::java.lang.Throwable.suppressFillInStackTrace();
-			throw new global::com.jniwrapper.win32.com.ComException(-2147467263);
-		}
-		
-		// Discards i, so setOffset(5) followed by getOffset() does not return 5; it throws the
-		// ComException.
+			if (offset != null)
+			{
+				return offset;
+			}
+			global::java.lang.Throwable.suppressFillInStackTrace();
+			throw new global::com.jniwrapper.win32.com.ComException(-2147467263);
+		}
+		
+		// Keeps i, so an Int32 of 5 passed here is what getOffset returns next. Passing null
+		// clears it, and getOffset throws the ComException again.
 		public virtual void setOffset(global::com.jniwrapper.Int32 i)
 		{
+			offset = i;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(221)]
 		public virtual global::com.jniwrapper.Int32 getAlignment()
 		{
+			if (alignment != null)
+			{
+				return alignment;
+			}
 			global::java.lang.Throwable.suppressFillInStackTrace();
 			throw new global::com.jniwrapper.win32.com.ComException(-2147467263);
 		}
 		
 		public virtual void setAlignment(global::com.jniwrapper.Int32 i)
 		{
+			alignment = i;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(237)]
 		public virtual global::com.jniwrapper.win32.automation.types.VariantBool getMultiLevel()
 		{
+			if (multiLevel != null)
+			{
+				return multiLevel;
+			}
 			global::java.lang.Throwable.suppressFillInStackTrace();
 			throw new global::com.jniwrapper.win32.com.ComException(-2147467263);
 		}
 		
 		public virtual void setMultiLevel(global::com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
-		}
-		
-		// The last getter in the class. Like every other value-returning member, it throws instead
+			multiLevel = vb;
+		}
+		
+		// The last getter in the class. Format has no setter here, so this always throws instead
 		// of returning a ChartFormat.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(253)]
